Choosing Español or Portuguès gives a screen full of blanks. Both names are accepted, but apart from the language code and name, nearly every text in those two languages is an empty string, and GetRessource returns it as it is. The backup engine reads its language from the user's settings, so such a user sees empty window titles, labels, tray texts and messages. The engine also gets an empty date-order pattern at 80. Any text a language leaves untranslated should show the English text at the same number instead. Unknown names should still return null, and out-of-range numbers should still return "".

The constructor allocates the array with every entry null and then runs whichever block matches the name. The Spanish and Portuguese blocks are complete in the sense that they write all 151 slots, so their counters end at 151. Apart from the code at 1, the name at 2 and, in the Spanish block, "---" at 0, though, what they write is the empty string. GetRessource hands back exactly what is stored. Its own comment says the result is an empty string for entries left untranslated. So a caller that loads Español gets "" for every label and message.

This matters for the engine, not just in theory. It builds its instance from the language value read from the user's registry settings. It then shows GetRessource(141) in a message box, passes 145 to the tray, writes 121 and 123 into a label, uses 109 as the window title and 144 as the exit menu text, and takes 80 as the date-order pattern. With Español or Portuguès stored, every one of those comes back empty. An empty date pattern is probably worse than a blank label, because the code that formats the date has no D, M or Y to work with.

What I want is a fallback. Any entry that a matched, non-English language leaves as an empty string should carry the English text at the same number. That way an incomplete translation degrades to English instead of to nothing. The numbering already guarantees that the same number means the same text in every language, so copying by number is exactly right.

I put this in one pass at the end of the constructor, after all four blocks have run. When the name is neither "English" nor "", and entry 1 is not null (which means some block matched), I build an English instance. Then I walk the array from 0 up to nb_ressources and replace every entry that is exactly "" with the English entry at that index. The field buf is private, but C# lets one instance read another instance's private field of the same class, so anglais.buf[i] is fine and nothing new has to be exposed.

Excluding "English" and "" is not only an optimisation. It is what stops the recursion. The English instance built inside the pass is constructed with "English", so its own pass is skipped and it cannot build yet another instance. The check on entry 1 avoids building an English instance when nothing matched. That case needs no work anyway, because null never compares equal to "".

I considered other shapes that the code itself suggests. One is to widen the English block's condition to include the two unfinished languages, so English is written first, and then delete the empty assignments from the Spanish and Portuguese blocks. That would remove around three hundred lines. It would also throw away the numbered empty slots, which are the scaffolding translators fill in place. The comment in the Spanish block explicitly tells translators to replace the empty strings without adding or removing lines. Another option is to look up English lazily inside GetRessource on every call. But the class is built around an array that is fixed at construction, and doing the work once there keeps GetRessource a plain bounds check plus array read.

The unknown-name case has to stay exactly as it is, because a test pins it. A name like "Klingon" matches no block, so entry 1 stays null and the pass is skipped. Even if it ran, only "" is replaced and the entries are null. GetRessource therefore still returns null for every number. A null name behaves the same way: it differs from "English" and from "", and entry 1 is null, so nothing happens.

The bounds check in GetRessource is untouched. Numbers below 0 or at nb_ressources and above still return "" for every language, which keeps the two tests on 151 and -1 valid.

For English itself, and for the empty name that also selects English, nothing changes, because the pass is skipped. The engine test comparing the tray menu text with entry 144 of the "" instance still holds. French does go through the pass. As far as I know, the French block leaves empty only numbers that are also empty in English, so the copy replaces "" with "" and French results stay as they are. That should still be checked against the two blocks. If it holds, the test expecting "Progression :" at 12 for "Français" is unaffected.

Some side effects are worth noting. Portuguese stores "" at entry 0, unlike the other blocks, so after the pass it holds the English "---" there. That is more consistent, not less, and I correct the comment at that line to say so. The date pattern at 80 becomes the English month, day, year order for both Spanish and Portuguese. That is still not what those languages use, but it is a valid pattern with all its letters, where today there is nothing. Setting the proper day, month, year order is translation work for those blocks and not part of this fix. Entry 110 now returns the English text, including its "#" and "$" markers. Any code that replaces those markers therefore has something to act on.

As a concrete example, take new SAURessources("Español").GetRessource(12). Today it returns "". Afterwards it returns "Progress:", the same string the "" instance returns at 12. GetRessource(1) for Español is "ES" both before and after, because the pass only touches empty entries. The code therefore still identifies which block was loaded. For "Klingon", GetRessource(12) is null before and after.

Several comments become false and need mending. The file header says the array is filled from the matching block, and the constructor's opening comment says nothing from another language ever remains. Both now need to mention the English fill. The French note on 109 says a block leaving it empty returns "". The Spanish header says the language yields empty text at every other number. The Spanish notes on 80 and 110, the Portuguese notes on 0 and 80, and the comment inside GetRessource all describe the empty results. Each gets reworded to separate what a block stores from what it returns. The constructor's summary also gains a sentence about the fallback.

A test should pin down several things. Español and Portuguès return the English text at a translated number such as 12. Entry 1 still reads "ES" and "PT". Entry 80 is non-empty for both. An unknown name still gives null. It is also worth a case showing that English and French results at a few numbers are identical before and after, since the pass must not disturb fully translated languages.

@@ -2,9 +2,10 @@
  * Builds a fixed table of 151 interface texts for one language and hands them out by number. The
  * constructor compares the given name with a set of spellings and fills the private array from the
  * matching block. Each block writes its entries strictly in order through its own running counter.
- * GetRessource then reads that array behind a bounds check, and GetListeLanguage supplies names a
- * caller can pass back to the constructor. Nothing changes the array after construction, so
- * showing another language means creating a new instance.
+ * Any entry that a block other than English leaves as an empty string then takes the English text
+ * at the same number. GetRessource reads that array behind a bounds check, and GetListeLanguage
+ * supplies names a caller can pass back to the constructor. Nothing changes the array after
+ * construction, so showing another language means creating a new instance.
  */
 using System;
 
@@ -31,12 +32,15 @@
 		/// Picks the language by exact, case-sensitive string comparison. No block ever matches
 		/// more than one name, so at most one block runs even though they are separate ifs. A name
 		/// that matches no block, or a null name, leaves every entry null. GetRessource then
-		/// returns null, not an empty text, for every number from 0 to 150.
+		/// returns null, not an empty text, for every number from 0 to 150. When a block other
+		/// than English matches, every entry it leaves as an empty string takes the English text
+		/// at the same number, so an incomplete translation shows English rather than blanks.
 		/// </summary>
 		public SAURessources(string language)
 		{
-			// The array starts with every entry null. Each language block overwrites all of them,
-			// so nothing from another language ever remains.
+			// The array starts with every entry null. Each language block overwrites all of them.
+			// The only text from another language that can end up here is English, filled in after
+			// the blocks for entries that a non-English block left empty.
 			buf=new string[nb_ressources];
 			// Both the unaccented and the accented spelling select French. The accented one is the
 			// spelling GetListeLanguage offers.
@@ -195,8 +199,8 @@
 buf[num_res]="Mot de passe invalide.";num_res++;//106
 buf[num_res]="Le mot de passe et la confirmation du mot de passe sont différents.";num_res++;//107
 buf[num_res]="Le mot de passe doit contenir au moins 8 caratères.";num_res++;//108
-// Entry 109 is identical in French and English. Any block that leaves it empty returns "" for this
-// title-like text.
+// Entry 109 is identical in French and English. Any other block that leaves it empty returns the
+// English text for this title-like entry rather than "".
 buf[num_res]="LordeFen : WinSauvegarde";num_res++;//109
 // The "#" and "$" markers are part of the stored text. This class never fills them in, so a
 // translation has to keep them in the same form.
@@ -441,8 +445,9 @@
 buf[num_res]="STOPPED";num_res++;//150
 			}
 			// This block fills every number from 0 to 150, with 1 and 2 holding the code and name,
-			// so the language can be selected and still yield an empty text rather than null at
-			// every other number. This name does not appear in the list from GetListeLanguage.
+			// so the language can be selected. Its empty entries are then replaced by the English
+			// text at the same number, so it yields English rather than empty text or null at every
+			// other number. This name does not appear in the list from GetListeLanguage.
 			if (language=="Español")
 			{
 
@@ -534,8 +539,8 @@
 buf[num_res]="";num_res++;//77
 buf[num_res]="";num_res++;//78
 buf[num_res]="";num_res++;//79
-// Number 80 is empty here, so code reading the date-order pattern gets a string with no D, M or Y
-// in it while this block is loaded.
+// Number 80 is stored empty here, so code reading the date-order pattern gets the English pattern
+// at the same number while this block is loaded, until a Spanish one is set.
 buf[num_res]="";num_res++;//80
 buf[num_res]="";num_res++;//81
 buf[num_res]="";num_res++;//82
@@ -566,7 +571,8 @@
 buf[num_res]="";num_res++;//107
 buf[num_res]="";num_res++;//108
 buf[num_res]="";num_res++;//109
-// Entry 110 is empty here, so it holds neither the "#" nor the "$" marker until translated.
+// Entry 110 is stored empty here, so it returns the English text with its "#" and "$" markers
+// until translated. A translation keeps both markers.
 buf[num_res]="";num_res++;//110
 buf[num_res]="";num_res++;//111
 buf[num_res]="";num_res++;//112
@@ -616,7 +622,8 @@
 			{
 // A fresh counter starting at 0, as in every block.
 int num_res=0;
-// Unlike the other three blocks, entry 0 here is an empty string.
+// Unlike the other three blocks, entry 0 is stored here as an empty string, so it ends up holding
+// the English text at 0 once the empty entries are filled.
 buf[num_res]="";num_res++; //0
 // The code at 1 lets a caller tell this block apart from the others through GetRessource(1).
 buf[num_res]="PT";num_res++; // 1
@@ -700,7 +707,8 @@
 buf[num_res]="";num_res++;//77
 buf[num_res]="";num_res++;//78
 buf[num_res]="";num_res++;//79
-// As in the Spanish block, the date-order pattern at 80 is empty here.
+// As in the Spanish block, the date-order pattern at 80 is stored empty here and returns the
+// English pattern.
 buf[num_res]="";num_res++;//80
 buf[num_res]="";num_res++;//81
 buf[num_res]="";num_res++;//82
@@ -774,6 +782,23 @@
 // The last assignment leaves num_res at 151, matching the array length.
 buf[num_res]="";num_res++;//150
 			}
+			// A block that matched but left entries as empty strings would otherwise show blank
+			// labels and messages. Those entries take the English text at the same number instead.
+			// English itself and the empty name are skipped, which also keeps the English instance
+			// built here from building another one. An unmatched name still leaves every entry
+			// null, since only empty strings are replaced, and entries that are empty in English
+			// too stay empty.
+			if (language!="English" && language!="" && buf[1]!=null)
+			{
+				SAURessources anglais=new SAURessources("English");
+				for (int i=0;i<nb_ressources;i++)
+				{
+					if (buf[i]=="")
+					{
+						buf[i]=anglais.buf[i];
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the language names offered, separated by commas. Each name matches a string the
@@ -795,8 +820,9 @@
 			// string instead of throwing.
 			if (num_res>=0 && num_res<nb_ressources)
 			{
-				// This can still be null when the constructor matched no language, and it is an
-				// empty string for entries left untranslated.
+				// This can still be null when the constructor matched no language. An entry left
+				// untranslated in a non-English block holds the English text, and only entries that
+				// are empty in English too return an empty string.
 				return buf[num_res];
 			}
 			// Out-of-range numbers always land here, whatever language was loaded.
